The à la carte booking editor repeats the same decisions in several places: whether it was opened from a guest form, whether the booking already holds a table, and how the section and table lists are built under the chosen parent. The guest pick also reads its own list rows by property name at run time, so a renamed field would only fail when someone picks a guest. Please state each of these rules once and have the compiler check the guest rows. The lists, messages, defaults and save behaviour must stay exactly as they are.

The form has a handful of rules that decide almost everything it does, and the trouble is that none of them has a home. Each is spelled out wherever it is needed. Nothing is wrong in the results today, but a change to one copy can easily leave the others behind, and the form would then contradict itself without any error.

The first rule is where the booking comes from. The constructor asks whether the parameters are a BasitParams holding "Context", and OnKaydet asks the same question with the same cast, null-conditional call and comparison to true. Those two answers have to agree: if the constructor takes the guest form's context and the save then goes through the base form, the booking is handled by the wrong owner. The "Rezid" check in DataSourceAt has the same shape with a different key.

I give the parameter check one small method, ParametreVar, and put the "Context" question behind a property named for what it means, MisafirFormundan. The constructor assigns parameters before it asks, so the property is safe to read there. I keep it computed rather than stored in a field, because a field would add state that somebody has to set at the right moment, and the check is cheap.

The second rule is whether the booking has a table. The test that RestoranBolumMasaTanimId is greater than 0 appears when the location is restored, when the saved restaurant and section are restored, and once in each of RestoranDoldur, BolumDoldur and MasaDoldur. Most of those places then look up the restaurant, section or table information from the same id. I want that expressed as MasaVar, plus MevcutRestoran, MevcutBolum and MevcutMasa, each of which is null when there is no table.

With those in place the location line becomes simpler. At present it has a conditional whose two arms both end in Balkon: one when the table information is missing, one when there is no table at all. With an id of 0 the present line goes straight to the second Balkon. In the new line MevcutMasa is null for 0, so the null-coalescing operator gives Balkon. With an id of 12 whose table lies on Teras, both versions give Teras, and with an id of 12 whose lookup returns nothing, both give Balkon.

The third rule is how a dependent list is built. BolumDoldur and MasaDoldur do the same thing one level apart: no parent means no data source; otherwise the model is asked for rows, Sonuc handles its answer, and Liste adds the booking's own row only if that row's UstKirilimId equals the chosen parent. I move this into AltListe, which takes the parent id, a function that asks the model, and the booking's own row.

Take a booking whose section sits under restaurant 3. If restaurant 3 is chosen, the present code passes that section to Liste, and so does AltListe. If restaurant 5 is chosen, 3 is not equal to 5, so null is passed and only the model's rows appear, before and after. If the restaurant is cleared, the data source is null and the model is not asked, again in both.

I considered folding RestoranDoldur into the same helper, since it also combines Sonuc and Liste. It has no parent, though, so it would need a flag or a fake parent id, and the helper would become harder to read than the line it replaces. It only takes the shared MevcutRestoran. I also considered one method that fills any of the lookups, but the clearing and cascading differ at each level, and MasaDoldur has no level below it.

The function passed to AltListe is a lambda rather than a method group. BolumVer and MasaVer take the date, the parent, the party and the location, and a lambda lets the helper care only about the parent, while the other arguments stay visible at the call. The booking's own row is still evaluated before the model is asked, and still evaluated when no parent is chosen, so the lookups happen as often and in the same order as now.

The last awkwardness is the guest list. MisafirDoldur builds anonymous rows, and since an anonymous type cannot be named in another method, the handler casts the source to objects and reads "Id" and "RezId" through GetProperty. If someone renames RezId in the projection, everything compiles, GetProperty returns null, and the pick fails with a null reference when a clerk chooses a guest. A small nested class, MisafirSatiri, removes the strings and turns that mistake into a compile error.

The lookup still binds to rows by property name, probably with those names set in the designer, so the class keeps Adi, Id, RezId, Pasif and Silinmis, in that order and as public properties. I make Id and RezId nullable because that accepts either a plain or a nullable source value, and a boxed nullable int compares the same as a boxed int. Silinmis is a plain bool, which is probably its type on the stay rows as well; the build confirms that.

The handler's outcomes stay put. If the list holds guests 41 and 42, with 42 in stay 900, choosing 42 sets MusteriId to 42 and RezId to 900 under both versions. A cleared editor matches no row that carries an id, and the handler returns before touching the booking. I leave the assignment from lkpMusteri.EditValue as it stands, since it was never part of the reflection problem.

Nothing outside the form should notice. The model opens this form by the string "FrmManuelAlacartGiris", so the class name has to stay, and it does; the constructor's parameters are not touched either. All the new members are private to the class. I keep the double refill that can follow clearing a lookup, once from its change event and once from the direct call, because altering the event flow is a behavioural matter and does not belong in this work.

A test should pin the agreement between opening and saving: with "Context" present, OnKaydet adds a new booking to the guest's list and answers OK, and without it the base save runs. For the lists, it should check a booking's own section under its own restaurant, under another one and with none chosen. For the guest pick, it should check that the stay follows the chosen guest and that clearing the editor leaves the booking alone.

@@ -41,6 +41,40 @@
 
         Rezervasyon Rez => AnaModel as Rezervasyon;
 
+        /// <summary>Whether the caller passed the named parameter.</summary>
+        bool ParametreVar(string ad) => (parameters as BasitParams)?.CheckParamsIfExist(ad) == true;
+
+        /// <summary>
+        /// Opened from a guest form: the booking is made on that form's context and saved with the
+        /// guest.
+        /// </summary>
+        bool MisafirFormundan => ParametreVar("Context");
+
+        /// <summary>Whether the booking holds a table; 0 stands for none.</summary>
+        bool MasaVar => Rez.RestoranBolumMasaTanimId > 0;
+
+        /// <summary>The restaurant of the booking's table; null without a table.</summary>
+        RestoranBolumMasaTanim MevcutRestoran => MasaVar ? Rezervasyon.RestoranBilgisi(Rez.RestoranBolumMasaTanimId) : null;
+
+        /// <summary>The section of the booking's table; null without a table.</summary>
+        RestoranBolumMasaTanim MevcutBolum => MasaVar ? Rezervasyon.BolumBilgisi(Rez.RestoranBolumMasaTanimId) : null;
+
+        /// <summary>The booking's table; null without one.</summary>
+        RestoranBolumMasaTanim MevcutMasa => MasaVar ? Rez.MasaBilgisi(Rez.RestoranBolumMasaTanimId) : null;
+
+        /// <summary>
+        /// A row of the guest lookup: a guest in the chosen room and the stay they are in. The
+        /// lookup reads the rows by these property names.
+        /// </summary>
+        sealed class MisafirSatiri
+        {
+            public string Adi { get; set; }
+            public int? Id { get; set; }
+            public int? RezId { get; set; }
+            public bool Pasif { get; set; }
+            public bool Silinmis { get; set; }
+        }
+
         public FrmManuelAlacartGiris()
         {
             InitializeComponent();
@@ -51,7 +85,7 @@
             InitializeComponent();
             this.entity = entity;
             parameters = entity.parametreler;
-            if ((parameters as BasitParams)?.CheckParamsIfExist("Context") == true)
+            if (MisafirFormundan)
             {
                 var context = parameters.GetParam("Context") as IRenvivelDBContext;
                 var mod = parameters.GetParam("Mod") as Rezervasyon;
@@ -87,7 +121,7 @@
                 Rez.KullaniciId = OnburoParams.KullaniciId;
                 // Opened from a stay: the room, stay and guest come from the parameters, and their
                 // editors are locked.
-                if ((parameters as BasitParams)?.CheckParamsIfExist("Rezid") == true)
+                if (ParametreVar("Rezid"))
                 {
                     Rez.RezervasyonOdaId = (int?)parameters.GetParam("Odaid");
                     Rez.RezId = (int?)parameters.GetParam("Rezid");
@@ -100,17 +134,17 @@
             lkpKonum.Properties.DataSource = new[] { MasaKonumTipi.Balkon, MasaKonumTipi.Teras, MasaKonumTipi.WinterGarden }.Select(x => new { Adi = x.ToString(), Id = x, Pasif = false, Silinmis = false }).ToList();
             // A saved table gives its own location; no table, or no table info, falls back to
             // Balkon.
-            lkpKonum.EditValue = Rez.RestoranBolumMasaTanimId > 0 ? (Rez.MasaBilgisi(Rez.RestoranBolumMasaTanimId)?.MasaKonum ?? MasaKonumTipi.Balkon) : MasaKonumTipi.Balkon;
+            lkpKonum.EditValue = MevcutMasa?.MasaKonum ?? MasaKonumTipi.Balkon;
             MisafirDoldur();
             rezervasyonBindingSource.DataSource = ViewModel;
             RestoranDoldur();
             // The order matters: BolumDoldur reads the restaurant set just before it, and
             // MasaDoldur reads the section.
-            if (Rez.RestoranBolumMasaTanimId > 0)
-            {
-                lkpRestoran.EditValue = Rezervasyon.RestoranBilgisi(Rez.RestoranBolumMasaTanimId)?.Id;
+            if (MasaVar)
+            {
+                lkpRestoran.EditValue = MevcutRestoran?.Id;
                 BolumDoldur();
-                lkpBolum.EditValue = Rezervasyon.BolumBilgisi(Rez.RestoranBolumMasaTanimId)?.Id;
+                lkpBolum.EditValue = MevcutBolum?.Id;
                 MasaDoldur();
             }
             dolduruluyor = false;
@@ -136,19 +170,26 @@
             // The editor may still be empty before binding, so the model's room stands in.
             var oda = lkpOda.EditValue as int? ?? Rez.RezervasyonOdaId;
             lkpMusteri.Properties.DataSource = oda == null ? null
-                : Rez.OdadaKalancheckInliMusteriler(oda.Value).Select(x => new { Adi = x.Musteri?.Adsoyad, Id = x.MusteriId, x.Geceleme.RezId, Pasif = false, x.Silinmis }).ToList();
+                : Rez.OdadaKalancheckInliMusteriler(oda.Value).Select(x => new MisafirSatiri
+                {
+                    Adi = x.Musteri?.Adsoyad,
+                    Id = x.MusteriId,
+                    RezId = x.Geceleme.RezId,
+                    Pasif = false,
+                    Silinmis = x.Silinmis
+                }).ToList();
         }
 
         /// <summary>The guest picked books for the stay they are in: the booking's guest list holds them.</summary>
         private void LkpMusteri_EditValueChanged(object sender, EventArgs e)
         {
-            // Finds the picked row by its Id through reflection over the anonymous rows; a cleared
-            // or unknown value matches none and nothing changes.
-            var secilen = (lkpMusteri.Properties.DataSource as System.Collections.IEnumerable)?.Cast<object>()
-                .FirstOrDefault(x => Equals(x.GetType().GetProperty("Id").GetValue(x), lkpMusteri.EditValue));
+            // Finds the picked row by its Id; a cleared or unknown value matches none and nothing
+            // changes.
+            var secilen = (lkpMusteri.Properties.DataSource as IEnumerable<MisafirSatiri>)?
+                .FirstOrDefault(x => Equals(x.Id, lkpMusteri.EditValue));
             if (secilen == null) return;
             Rez.MusteriId = (int)lkpMusteri.EditValue;
-            Rez.RezId = (int?)secilen.GetType().GetProperty("RezId").GetValue(secilen);
+            Rez.RezId = secilen.RezId;
             // Unsaved rows (Id 0) are dropped so repeated picks leave only the latest new guest;
             // saved rows stay.
             foreach (var eski in Rez.RezervasyonMusteriler.Where(x => x.Id == 0).ToList()) Rez.RezervasyonMusteriler.Remove(eski);
@@ -193,11 +234,22 @@
             return liste;
         }
 
+        /// <summary>
+        /// The rows below a chosen parent: a restaurant's sections or a section's tables. Without a
+        /// parent there is no list, and the model is not asked.
+        /// </summary>
+        object AltListe(int? ust, Func<int, ServiceOperationResult<List<RestoranBolumMasaTanim>>> ver, RestoranBolumMasaTanim mevcut)
+        {
+            if (ust == null) return null;
+            // The booking's own row is added only under the parent it belongs to.
+            return Liste(Sonuc(ver(ust.Value)), mevcut?.UstKirilimId == ust ? mevcut : null);
+        }
+
         void RestoranDoldur()
         {
             // The saved table's restaurant stays selectable even when the model no longer offers
             // it for this date or party.
-            var mevcut = Rez.RestoranBolumMasaTanimId > 0 ? Rezervasyon.RestoranBilgisi(Rez.RestoranBolumMasaTanimId) : null;
+            var mevcut = MevcutRestoran;
             lkpRestoran.Properties.DataSource = Liste(Sonuc(Rez.RestoranVer(Rez.RezervasyonTarih, Rez.RezervasyonPax, Rez.RezervasyonChild, Konum)), mevcut);
             // Outside the fill, a new restaurant list drops the choice and empties the lists below
             // it.
@@ -206,20 +258,17 @@
 
         void BolumDoldur()
         {
-            var restoran = lkpRestoran.EditValue as int?;
-            var mevcut = Rez.RestoranBolumMasaTanimId > 0 ? Rezervasyon.BolumBilgisi(Rez.RestoranBolumMasaTanimId) : null;
-            lkpBolum.Properties.DataSource = restoran == null ? null
-                : Liste(Sonuc(Rez.BolumVer(Rez.RezervasyonTarih, restoran.Value, Rez.RezervasyonPax, Rez.RezervasyonChild, Konum)), mevcut?.UstKirilimId == restoran ? mevcut : null);
+            lkpBolum.Properties.DataSource = AltListe(lkpRestoran.EditValue as int?,
+                restoran => Rez.BolumVer(Rez.RezervasyonTarih, restoran, Rez.RezervasyonPax, Rez.RezervasyonChild, Konum),
+                MevcutBolum);
             if (!dolduruluyor) { lkpBolum.EditValue = null; MasaDoldur(); }
         }
 
         void MasaDoldur()
         {
-            var bolum = lkpBolum.EditValue as int?;
-            var mevcut = Rez.RestoranBolumMasaTanimId > 0 ? Rez.MasaBilgisi(Rez.RestoranBolumMasaTanimId) : null;
-            // As with sections: the saved table is added only under the chosen section.
-            lkpMasa.Properties.DataSource = bolum == null ? null
-                : Liste(Sonuc(Rez.MasaVer(Rez.RezervasyonTarih, bolum.Value, Rez.RezervasyonPax, Rez.RezervasyonChild, Konum)), mevcut?.UstKirilimId == bolum ? mevcut : null);
+            lkpMasa.Properties.DataSource = AltListe(lkpBolum.EditValue as int?,
+                bolum => Rez.MasaVer(Rez.RezervasyonTarih, bolum, Rez.RezervasyonPax, Rez.RezervasyonChild, Konum),
+                MevcutMasa);
         }
 
         /// <summary>
@@ -228,7 +277,7 @@
         /// </summary>
         public override void OnKaydet(object sender, EventArgs e)
         {
-            if ((parameters as BasitParams)?.CheckParamsIfExist("Context") == true)
+            if (MisafirFormundan)
             {
                 var mu = parameters.GetParam("Mus") as Musteri;
                 // Only a new booking is added; removing first keeps it in the list once, even
